The clickable square around a placeholder marker scales only with the camera's orthographic size, so zooming in shrinks it in world units and it can end up smaller than the marker. Let scene authors set a lower limit in world units, with current behaviour unchanged by default.

MarkerHitBoxSize is the camera's orthographic size times MarkerHitBoxSizeFactor and nothing else. That keeps the hit square at a constant share of the screen, which helps when the camera is far out and markers look small. The same rule works against the player when the camera is close: the square shrinks in world units while a marker of fixed world size looks bigger. At some zoom the pointer can sit on the drawn marker and still count as a miss, for drops as well as clicks.

Raising the factor is the tempting fix, but it enlarges the square at every zoom level, so a distant camera would accept pointers far from any marker. What is missing is a floor that matters only when the scaled value gets too small. I put it in the property itself, so whatever reads MarkerHitBoxSize gets the limited value. I express it in world units because the side it limits is already in world units. Deriving it from the marker's footprint would be automatic, but it would alter hit testing in existing scenes without anyone asking for it.

With a factor of 0.66 and an orthographic size of 2, the side is 1.32 today, so the pointer must be within 0.66 units of the marker on both axes. With a minimum of 2 the side becomes 2 and the reach 1 unit. At an orthographic size of 6 the scaled side is 3.96, which already exceeds that minimum, so the result stays 3.96.

The new field defaults to 0, which leaves any positive scaled side as it is, and a negative entry is just as harmless. The property's summary describes a plain product, so it has to mention the limit too. A test should pin three cases: minimum 0 returns the product, a minimum above the product wins, and a minimum below it has no effect. A generous minimum may make neighbouring squares overlap at close zoom, so the choice between two markers near each other is probably worth checking by hand.

@@ -46,7 +46,15 @@
     public float MarkerHitBoxSizeFactor = 0.66f;
 
     /// <summary>
-    /// Размер хит-бокса плейсхолдера: ортографический размер камеры, умноженный на <see cref="MarkerHitBoxSizeFactor"/>.
+    /// Smallest side of the marker hit box in world units. Set it to the marker's length to keep
+    /// the whole marker clickable when the camera is zoomed in. 0 sets no lower limit.
+    /// </summary>
+    [Tooltip("Smallest side of the marker hit box in world units. 0 sets no lower limit.")]
+    public float MarkerHitBoxMinSize = 0f;
+
+    /// <summary>
+    /// Размер хит-бокса плейсхолдера: ортографический размер камеры, умноженный на <see cref="MarkerHitBoxSizeFactor"/>,
+    /// но не меньше <see cref="MarkerHitBoxMinSize"/>.
     /// </summary>
     public float MarkerHitBoxSize
     {
@@ -55,7 +63,10 @@
             if (cam == null) cam = Camera.main;
             // Example: an orthographic size of 6 and a factor of 0.66 give a 3.96-unit square, so
             // the pointer must be within 1.98 units of a marker on both axes.
-            return cam.orthographicSize * MarkerHitBoxSizeFactor;
+            // The minimum takes over once the scaled side falls below it: an orthographic size of 2
+            // scales to 1.32 units, and a minimum of 2 widens the square to 2 units.
+            float scaledSize = cam.orthographicSize * MarkerHitBoxSizeFactor;
+            return Mathf.Max(scaledSize, MarkerHitBoxMinSize);
         }
     }
 
